A token carries an expiry, but callers who want to know whether it is still usable must compare the dates themselves. That is easy to get wrong when the expiry is absent or when one time is UTC and the other local. Let callers ask a token whether it has expired at a moment they supply. A token without an expiry should never count as expired. Existing behaviour stays unchanged.

Today the class exposes Expiry as a nullable DateTime and does nothing further with it except print it in ToString. Its summary says only that it is the moment at which the token expires, with no word on what null means or whether the value is UTC or local. Anyone deciding whether to use a stored token has to write the comparison by hand, and two traps wait there. A lifted comparison with null is always false, so a caller who tests `token.Expiry > now` treats a token without an expiry as dead, while one who tests `token.Expiry <= now` treats it as live. Also, DateTime comparison operators look only at the clock value and ignore Kind.

The second trap gives plainly wrong answers. Take an expiry of 2025-03-31 22:00 in UTC and a local moment of 23:30 the same evening on a machine two hours ahead of UTC. With only the property to work from, the obvious comparison sets 23:30 against 22:00 and says the token has expired. In truth the moment is 21:30 UTC and half an hour remains. With IsExpiredAt both values are converted to UTC first and the answer is false. For a token whose expiry is null, the method returns false for every moment.

I want the caller to pass the moment in instead of having the token read the clock. The class is an immutable value holder, and a result that changes between two reads would sit oddly in it. An explicit moment also lets a caller ask about a later time, such as a planned charge, and keeps tests free of the system clock. A method suits this better than another property because it needs an argument, and it leaves the set of properties as it is, which matters if anything walks them by reflection.

Unspecified kinds need care. ToUniversalTime assumes that an unspecified value is local, which would silently shift an expiry that was parsed without an offset. So I convert only when both kinds are known; otherwise the two values are compared as they stand, on the assumption that they share a clock. I say so in the parameter documentation, since only the caller can make that true. The boundary follows the existing summary: the expiry is the moment at which the token expires, so a moment equal to it already counts as expired. The Expiry summary should also state that null means no expiry was given and point to the new check.

Tests should pin down a null expiry, a moment just before, exactly at and just after the expiry, a UTC expiry against a local moment, and an unspecified kind on either side. For the mixed case the local moment is best derived with ToLocalTime from a UTC one, so that the result does not depend on the machine's time zone, though on a machine set to UTC that case proves little.

@@ -24,7 +24,8 @@
         public string Value => value;
 
         /// <summary>
-        /// Date and time at which token expires.
+        /// Date and time at which token expires, or null when no expiry was given.
+        /// Use <see cref="IsExpiredAt"/> to check it against a moment in time.
         /// </summary>
         public DateTime? Expiry => expiry;
 
@@ -37,6 +38,34 @@
         /// Enrolment status of the card.
         /// </summary>
         public EnrolmentStatusType? EnrolmentStatus => enrolmentStatus;
+
+        /// <summary>
+        /// Tells whether the token has expired at the given moment.
+        /// A token without an expiry never counts as expired.
+        /// </summary>
+        /// <param name="moment">
+        /// Moment to check. If its kind or that of the expiry is unspecified, both are taken
+        /// to be in the same time zone.
+        /// </param>
+        /// <returns>True if the moment is at or after the expiry, otherwise false.</returns>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            if (!expiry.HasValue)
+            {
+                return false;
+            }
+
+            DateTime expiresAt = expiry.Value;
+
+            // DateTime comparison ignores Kind, so UTC and local values must be aligned first.
+            // Unspecified values are left alone because ToUniversalTime would assume local time.
+            if (expiresAt.Kind != DateTimeKind.Unspecified && moment.Kind != DateTimeKind.Unspecified)
+            {
+                return moment.ToUniversalTime() >= expiresAt.ToUniversalTime();
+            }
+
+            return moment >= expiresAt;
+        }
 
 
         /// <inheritdoc/>
